Upgrading a version 0 save can crash the title screen if the save points past the current visit data. That happens when its day index exceeds the known days, or its visit index exceeds that day's visits. Alternate map options with no plant set are also handed on without a check. Such saves should finish upgrading, with a warning saying what did not match.

When `PlayerData.instance.version` is 0, `StartGame` rebuilds the identified plants by walking `allVisits.days` from day 0 up to and including `currentDayIndex`. For the current day it walks up to `currentVisitIndex`. Neither value is checked against the content. Suppose a save has `currentDayIndex` 5 and `days.Length` is 3: `allVisits.days[3]` throws IndexOutOfRangeException. Suppose a save has `currentDayIndex` 1 and `currentVisitIndex` 7, and day 1 has 4 visits: `visits[4]` throws. In both cases the exception escapes `StartGame` before `version` is set to 1. Continuing or loading that save therefore fails the same way every time, and the log does not explain why.

I want the upgrade to use what it can and report what it had to ignore. I prefer that to throwing a clearer exception, because failing would still leave the save unplayable. If `currentDayIndex` is past the last day, the loop stops at `days.Length - 1` and a warning names both numbers. In that case no scanned day equals `currentDayIndex`, so the last known day is scanned in full, which fits a save that has already passed it. If `currentVisitIndex` is larger than the day's visit count, `total` keeps the full `visits.Length` and a warning is logged. In the two examples above, the new code scans days 0 to 2 in full, and it scans all 4 visits of day 1. A negative visit index already produces an empty loop, so I leave that case alone.

The second weak spot is in the map-entry loop. For an alternate entry whose triggers are not set, its options are checked for `triggersToSet` but not for `plantRequired != null`. The base-entry helper and the visit loop both make that check. A null plant therefore reaches `SetPlantIdentified_OnlyUseForOldSaves`, which probably either throws or records nothing useful. I skip such an option and log a warning that gives the map entry, alternate entry and option indices, so the content can be fixed.

The comment about past and current days needs a sentence saying that out-of-range indices are clamped. A test should load a version 0 save with too large a day index, and one with too large a visit index. It should check that no exception is thrown, that `version` ends at 1, and that a warning is logged.

@@ -300,15 +300,29 @@
             // loops below mark plants again.
             PlayerData.instance.totalPlantsIdentified = 0;
             //For each day
-            for (int dayIndex = 0; dayIndex <= PlayerData.instance.currentDayIndex; dayIndex++)
+            int lastDayIndex = PlayerData.instance.currentDayIndex;
+            if (lastDayIndex >= allVisits.days.Length)
+            {
+                Debug.LogWarning("Old save is on day " + lastDayIndex + " but only " + allVisits.days.Length + " days exist; identifying plants from the known days only.");
+                lastDayIndex = allVisits.days.Length - 1;
+            }
+            for (int dayIndex = 0; dayIndex <= lastDayIndex; dayIndex++)
             {
                 // Past days count all their visits, but the current day counts only the visits
                 // before currentVisitIndex. With currentDayIndex 2 and currentVisitIndex 3, days 0
-                // and 1 are scanned in full and day 2 contributes visits 0, 1 and 2.
+                // and 1 are scanned in full and day 2 contributes visits 0, 1 and 2. A day or visit
+                // index past the known data is clamped to it with a warning.
                 int total = allVisits.days[dayIndex].visits.Length;
                 if(dayIndex == PlayerData.instance.currentDayIndex)
                 {
-                    total = PlayerData.instance.currentVisitIndex;
+                    if (PlayerData.instance.currentVisitIndex > total)
+                    {
+                        Debug.LogWarning("Old save is at visit " + PlayerData.instance.currentVisitIndex + " of day " + dayIndex + " but that day has only " + total + " visits; scanning all of them.");
+                    }
+                    else
+                    {
+                        total = PlayerData.instance.currentVisitIndex;
+                    }
                 }
                 for (int visitIndex = 0; visitIndex < total; visitIndex++)
                 {
@@ -365,7 +379,14 @@
                             && PlayerData.instance.TriggersSet(mapEntry.triggerDependentEntries[j].entry.options[k].triggersToSet))
                             {
                                 //Set that plant required as identified
-                                PlayerData.instance.SetPlantIdentified_OnlyUseForOldSaves(mapEntry.triggerDependentEntries[j].entry.options[k].plantRequired);
+                                if (mapEntry.triggerDependentEntries[j].entry.options[k].plantRequired == null)
+                                {
+                                    Debug.LogWarning("Map entry " + i + ", alternate entry " + j + ", option " + k + " requires a plant but has none set; skipping it while upgrading the old save.");
+                                }
+                                else
+                                {
+                                    PlayerData.instance.SetPlantIdentified_OnlyUseForOldSaves(mapEntry.triggerDependentEntries[j].entry.options[k].plantRequired);
+                                }
                             }
                         }
                     }
